On Android, the SDK calls for login, account switching, payment and exit always ask for their answer to go to "Main". A scene or test setup whose handler has another name cannot use this bridge without adding an object called Main or changing the source. Let whoever creates the Android platform choose which receiver those four calls name, for that instance only. Creating it the way it is done today must keep sending exactly the same callback names. A receiver name that is missing or empty, or that contains a colon, should be refused at creation with an argument error.

Four calls in this class start something on the Java side that finishes later: DoLogin, SwitchAccount, DoPay and DoSdkExit. Each one puts a callback name into its JSON so that the answer can find its way back. Those names are string literals written inside the methods: "Main:OnLogin" twice, "Main:OnPay" once and "Main:DoExitGame" once. The part before the colon is always Main, and nothing an outside caller can pass changes it.

That part looks like a receiver and the part after it like a method on that receiver. The Java side probably splits the text at the colon and delivers the result accordingly. If so, the receiver is a matter of how a scene is put together, while the method is a matter of which operation was started. The present code welds the two together, so a scene with a differently named handler has no way to get its answers.

The need is therefore narrow: make the first half a choice and leave the second half where it is. I do not want to open up the method names. OnLogin, OnPay and DoExitGame each belong to one kind of operation, and a caller who could swap them would be able to route a payment answer into a login handler. Keeping them inside the methods that start the operation avoids that mistake.

The constructor is the right place for the choice. The alternative that suggests itself is a parameter on each of the four methods, but they sit in the region that implements IPlatform, and an extra parameter there would have to go through the interface and every other implementation. A settable property would leave room for login and payment to name different receivers because someone assigned it in between. A value fixed at construction and held in a readonly field is simpler to reason about.

The parameterless constructor has to stay. PlatformSdk creates its instance with new PlatformAndroid(), and that line must compile and behave as it does now. I keep that signature and let it chain to the new constructor with the constant "Main". I prefer two real constructors to one with an optional parameter, because a true parameterless constructor also remains for anything that creates the type by reflection.

Where the value lives matters, since the Java class handle in this class is static and each new instance replaces it. If the receiver were static too, creating a second instance for another scene would silently redirect the callbacks of the first. As an instance field it stays with the object it was given to. Sharing the handle does no harm here, because both constructors end up building it from the same Java class name.

Some names cannot work, and construction is the moment to say so. A null or empty receiver would produce ":OnLogin", which addresses nobody. A receiver such as "UI:Login" would produce "UI:Login:OnLogin", where it is no longer clear which colon separates receiver from method. Without a check, either would probably show up only as a login that never answers. An ArgumentException that names the parameter points straight at the line that is wrong.

I run both checks before the handle is assigned. A refused name then leaves the shared handle exactly as it was, so an already working instance is not touched by a failed attempt to create another. I do not go further and test whether the receiver exists: it may well be created later than the platform object, and this class has no business looking it up. A name made only of spaces also passes, since it is at least a possible name.

Take the default case first. Today new PlatformAndroid() followed by DoLogin sends a callback value of "Main:OnLogin" with an empty otherParams to PlatformLogin. Afterwards the receiver is "Main", the separator is a colon and the method is "OnLogin", so the joined text is again "Main:OnLogin", in the same P_SdkParamWithFunc object and through the same Java method. By the same rule DoPay still yields "Main:OnPay" and DoSdkExit still yields "Main:DoExitGame".

Now a different receiver. Today there is no constructor that accepts "LoginScene", so such a scene can only get "Main:OnLogin". With the new one, new PlatformAndroid("LoginScene") gives "LoginScene:OnLogin" for both DoLogin and SwitchAccount, "LoginScene:OnPay" for DoPay and "LoginScene:DoExitGame" for DoSdkExit. An instance made without an argument alongside it goes on sending the Main names.

DoLogin, SwitchAccount and DoSdkExit have the same body apart from the Java method and the callback. Since all three need the same alteration, I give them one private helper that builds the parameter object, serializes it and makes the call. That leaves each public method as one line stating what differs, and a later operation of this shape cannot forget the receiver. The return string is still discarded, as it is now.

DoPay does not go through that helper. It fills a P_PayParams rather than a P_SdkParamWithFunc, and its otherParams carries the serialized payment data instead of an empty string. The two types may well serialize differently, and I do not want to alter the payment message in order to save a few lines. It only takes its callback text from the same name builder, so the rule for joining receiver and method exists once.

Three comments need attention. The one in DoLogin quotes "Main:OnLogin" as the value that is sent, and the one in DoSdkExit quotes "Main:DoExitGame"; both become true only for the default receiver, so they should describe the method part instead. The header says these calls embed a callback name, which stays correct, but it is the natural place to mention that the receiver can be chosen. One thing still has to be checked outside this class: that the Java side treats the name as text to route and does not compare it with the full Main strings.

A test should pin the four exact default strings first, because existing handlers depend on them. Next it should create an instance with another receiver and check all four calls, since one forgotten method would be easy to miss. Two instances side by side should each keep their own receiver. Finally null, an empty string and a name containing a colon should each raise ArgumentException. Reading the sent values probably takes a stand-in Java class that records its argument.

@@ -4,6 +4,8 @@
  * JSON built with JsonUtility. Queries return the Java side's string unchanged, except the two
  * yes/no checks, which compare it with "1", and GetSDKConfig, which parses it with LitJson. Calls
  * that start login, account switching, payment and SDK exit embed a callback name in their JSON.
+ * A callback name reads "receiver:method"; the receiver is "Main" unless the constructor is given
+ * another one, and the method is fixed by the call that is made.
  */
 using System;
 using UnityEngine;
@@ -35,8 +37,49 @@
     /// </summary>
     private static AndroidJavaClass _jc;
 
-    public PlatformAndroid()
-    {
+    /// <summary>
+    /// Receiver named in the callbacks when the constructor is given no other one.
+    /// </summary>
+    private const string DefaultCallbackReceiver = "Main";
+
+    /// <summary>
+    /// Stands between receiver and method in a callback name, as in "Main:OnLogin".
+    /// </summary>
+    private const char CallbackSeparator = ':';
+
+    /// <summary>
+    /// Receiver named in the callbacks of this instance. Unlike _jc it is not shared, so two
+    /// instances can name different receivers.
+    /// </summary>
+    private readonly string _callbackReceiver;
+
+    public PlatformAndroid() : this(DefaultCallbackReceiver)
+    {
+    }
+
+    /// <summary>
+    /// Creates the bridge with its own receiver for the login, account switching, payment and
+    /// SDK exit callbacks. The receiver has to offer the same methods as the default one:
+    /// OnLogin, OnPay and DoExitGame.
+    /// </summary>
+    /// <param name="callbackReceiver">
+    /// Name placed before the colon in every callback name; it must not be empty or contain a
+    /// colon itself.
+    /// </param>
+    public PlatformAndroid(string callbackReceiver)
+    {
+        // Both checks come before _jc is assigned, so a refused name leaves the shared handle alone.
+        if (string.IsNullOrEmpty(callbackReceiver))
+        {
+            throw new ArgumentException("The callback receiver must have a name.", "callbackReceiver");
+        }
+
+        if (callbackReceiver.IndexOf(CallbackSeparator) >= 0)
+        {
+            throw new ArgumentException("The callback receiver must not contain a colon.", "callbackReceiver");
+        }
+
+        _callbackReceiver = callbackReceiver;
         _jc = new AndroidJavaClass("com.rentarel.MyPlatform");
     }
 
@@ -64,28 +107,13 @@
 
     public void DoLogin()
     {
-        // The callback text travels inside the JSON, and SwitchAccount sends the same
-        // "Main:OnLogin" value; the Java method's return string is discarded.
-        P_SdkParamWithFunc param = new P_SdkParamWithFunc()
-        {
-            callback = "Main:OnLogin",
-            otherParams = string.Empty,
-        };
-
-        String json = JsonUtility.ToJson(param);
-        _jc.CallStatic<String>("PlatformLogin", json);
+        // SwitchAccount names the same OnLogin method, so both answers reach one handler.
+        CallWithCallback("PlatformLogin", "OnLogin");
     }
 
     public void SwitchAccount()
     {
-        P_SdkParamWithFunc param = new P_SdkParamWithFunc()
-        {
-            callback = "Main:OnLogin",
-            otherParams = string.Empty,
-        };
-
-        String json = JsonUtility.ToJson(param);
-        _jc.CallStatic<String>("PlatformSwitchAccount", json);
+        CallWithCallback("PlatformSwitchAccount", "OnLogin");
     }
 
     public void DoPay(P_PaymentSendData data)
@@ -94,7 +122,7 @@
         // carries the payment JSON as an escaped string value in otherParams.
         P_PayParams param = new P_PayParams()
         {
-            callback = "Main:OnPay",
+            callback = BuildCallbackName("OnPay"),
             otherParams = JsonUtility.ToJson(data),
         };
 
@@ -234,15 +262,8 @@
 
     public void DoSdkExit()
     {
-        // Sends the "Main:DoExitGame" callback name in the JSON, in the same shape as DoLogin.
-        P_SdkParamWithFunc param = new P_SdkParamWithFunc()
-        {
-            callback = "Main:DoExitGame",
-            otherParams = string.Empty,
-        };
-
-        string json = JsonUtility.ToJson(param);
-        _jc.CallStatic<String>("PlatformDoSdkExit", json);
+        // Names the receiver's DoExitGame method in the JSON, in the same shape as DoLogin.
+        CallWithCallback("PlatformDoSdkExit", "DoExitGame");
     }
 
     public string GetClipBoardString()
@@ -277,5 +298,29 @@
 
     #endregion
 
+    /// <summary>
+    /// Calls a Java method whose JSON holds only a callback name and empty otherParams. The
+    /// callback text travels inside the JSON; the Java method's return string is discarded.
+    /// </summary>
+    private void CallWithCallback(string javaMethod, string callbackMethod)
+    {
+        P_SdkParamWithFunc param = new P_SdkParamWithFunc()
+        {
+            callback = BuildCallbackName(callbackMethod),
+            otherParams = string.Empty,
+        };
+
+        string json = JsonUtility.ToJson(param);
+        _jc.CallStatic<String>(javaMethod, json);
+    }
+
+    /// <summary>
+    /// Joins this instance's receiver and the given method, e.g. "Main:OnPay".
+    /// </summary>
+    private string BuildCallbackName(string callbackMethod)
+    {
+        return _callbackReceiver + CallbackSeparator + callbackMethod;
+    }
+
 
 }
